A chest attachment that is dragged should stay on the side of the chest it came from, but `PlacementLimits.Clamp` does not ensure this. When the caller names the changed axis, a previous position resting a hair inside the edge is not recognised as being on that edge, so the point can jump to the opposite side. When a move changes several axes at once, callers cannot pass the previous position without naming one axis. Let them do so, with the point staying on the face it entered through. The two-argument `Clamp` must return what it returns today.

The guard works with two planes per axis, each `Margin` inside the chest. A point is too deep when it lies between those planes on all three axes at once, and `Clamp` then moves one coordinate out to a plane. The only question at that moment is which plane to use. For a point that is being dragged, the natural answer is the side it came from, because any other choice makes the attachment jump.

The overload with `changedAxis` tries to do this. It compares `previous[fix]` with `low` and `high`, keeps the matching edge if the previous value was past it, and otherwise takes the edge nearer to `p[fix]`. The comparison is exact, however, whereas `TooDeep` accepts any coordinate up to `low + Eps` or from `high - Eps` as being on the edge. The two methods therefore disagree about a thin strip just inside each plane.

That strip matters because resting on an edge is the normal state after a snap. `Clamp` puts the coordinate exactly on the plane, but a position that is stored and converted between coordinate spaces probably comes back with a little float error. If the error points inwards, `TooDeep` still accepts the position, yet the next drag treats it as having no side at all.

Take a chest spanning 0 to 1 on every axis, so the inner planes are at 0.1 and 0.9. The previous x is 0.1003, the changed axis is 0 and the proposed point is (0.6, 0.5, 0.5). Today 0.1003 is neither at most 0.1 nor at least 0.9, so the nearest-edge rule applies. The distance to the lower plane is 0.5 and to the upper plane 0.3, so x becomes 0.9 and the attachment crosses the whole chest. With the tolerance applied, 0.1003 counts as the lower side and x becomes 0.1.

The second gap is a move that changes more than one axis. The caller has to name a single `changedAxis` or fall back to the single-point variant, which knows nothing about the previous position and picks the nearest of the six planes. With the previous position at (0.1, 0.5, 0.5) and a proposal of (0.6, 0.7, 0.5), the smallest depth is 0.2, to the upper y plane. The result is (0.6, 0.9, 0.5), so an attachment on the lower x face ends up on the upper y face.

I want a `Clamp` overload that takes the point, the chest and the previous position. For the same input it returns (0.1, 0.7, 0.5): x is held on its face, while y follows the move. Only one coordinate is corrected, as in the other variants, so the attachment slides along the face instead of stopping dead.

When the previous point was outside on only one axis, the face is obvious. Near an edge or corner of the chest it can be outside on two or three axes, and then I need the face through which the straight path enters the inner box. For each such axis I compute the fraction of the path at which the plane is crossed. The path is inside only once the last of these planes has been crossed, so the axis with the largest fraction is the entry face.

For example, from (0.05, -0.1, 0.5) to (0.2, 0.3, 0.5) the path crosses the lower x plane after one third of the way and the lower y plane after half. The entry face is therefore the lower y face, and the result is (0.2, 0.1, 0.5). The nearest-plane rule would pick x, because its depth is 0.1 against 0.2 for y, and would return (0.1, 0.3, 0.5). A cheaper rule, such as taking the first axis on which the previous point was outside, would also get this case wrong.

The division in that fraction is safe. It is reached only when `TooDeep` is true, so `p[a]` lies strictly inside the tolerance strip, while `previous[a]` lies in the strip or beyond it. The two values cannot be equal. If the previous value sits slightly inside the plane, the fraction is negative, which is why the search starts from negative infinity and not from zero. Such an axis still wins when it is the only candidate, and it loses to a plane that is really crossed during the move.

If the previous point was itself too deep, no axis has a side and there is no entry face. This can probably happen when the chest bounds change under an existing attachment. In that case I use the nearest-plane search of the single-point variant. That loop therefore moves into a private helper, `SnapToNearest`, which both overloads call, so the search exists only once.

The disagreement over `Eps` comes from the same classification being written twice, so I put it into one helper, `SideOf`, which returns -1, 1 or 0. `TooDeep` asks whether the result is nonzero, which is the same test as its present condition. Both overloads that know the previous position use the helper too. `InnerLow` and `InnerHigh` replace the repeated plane arithmetic, so all users also agree on where the planes are.

I considered adding `Eps` only to the two comparisons in the `changedAxis` overload. That would fix the jump there, but it would leave two copies of the rule that must match, and the multi-axis move would need a third. I also considered letting the two-argument overload remember the last position. A static class that serves many attachments has no sensible place for such state, so the caller has to supply it.

Existing callers are not disturbed. `ChestAttachmentView` assigns `a.Position` from the two-argument `Clamp`, and that overload keeps its search order, its strict comparisons and its result. The `changedAxis` overload gives a different answer only when the previous coordinate lies within `Eps` inside a plane. Its nearest-edge rule, including a tie going to the upper edge, stays as it is. Whether the view can pass a previous position to the new overload still has to be checked and is a separate step.

Tests should pin the 0.1003 case on the lower edge and its mirror, 0.8997, on the upper edge. For the new overload they should cover the slide along a face, the corner entry above and a previous point that is too deep, which must give the same result as the two-argument call. One more case should move the point right through the chest to the far side: it is not too deep there, so it must come back unchanged as long as it is within the outer range.

@@ -1,9 +1,11 @@
 /*
  * Keeps a placement point in a band around its chest's bounds. ClampToRange pulls each coordinate
  * into the box grown by Margin on every side. TooDeep reports a point that is more than Margin
- * inside the chest on all three axes at once. Both Clamp overloads clamp the range first. Then,
+ * inside the chest on all three axes at once. All Clamp overloads clamp the range first. Then,
  * only if the point is still too deep, they move one coordinate out to the inner plane Margin
- * inside the chest. Allowed reports whether neither step would change the point.
+ * inside the chest. Where the previous position is given, it decides which plane that is, so a
+ * dragged point stays on the side it came from. Allowed reports whether neither step would
+ * change the point.
  */
 using ChestDecor.Core;
 using KydlCore.Common;
@@ -47,6 +49,23 @@
             return outcome;
         }
 
+        /// <summary>The lower inner plane on the axis: the chest's lower bound plus the margin.</summary>
+        private static float InnerLow(Bounds chest, int axis) => chest.min[axis] + Margin;
+
+        /// <summary>The upper inner plane on the axis: the chest's upper bound less the margin.</summary>
+        private static float InnerHigh(Bounds chest, int axis) => chest.max[axis] - Margin;
+
+        /// <summary>
+        /// Which inner plane the coordinate is on or past: -1 for the lower one, 1 for the upper
+        /// one, 0 if it lies between them. Up to Eps inside a plane still counts as on it.
+        /// </summary>
+        private static int SideOf(float value, float low, float high)
+        {
+            if (value <= low + Eps)
+                return -1;
+            return value >= high - Eps ? 1 : 0;
+        }
+
         /// <summary>Whether the point is deeper into the chest than allowed (more than the margin inside on every axis).</summary>
         internal static bool TooDeep(Vector3 p, Bounds chest)
         {
@@ -57,17 +76,17 @@
                 // The inner box is the chest shrunk by Margin; a chest spanning 0 to 1 gives 0.1
                 // to 0.9. If the chest is 0.2 m or narrower on any axis, the inner box is empty
                 // and no point is ever too deep.
-                var low = chest.min[axis] + Margin;
-                var high = chest.max[axis] - Margin;
+                var low = InnerLow(chest, axis);
+                var high = InnerHigh(chest, axis);
                 if (low >= high)
                 {
                     if (RuleLog.IsOn())
                         ModLog.Every("PlacementLimits.TooDeep:42", RuleLog.StatusSeconds, $"PlacementLimits.TooDeep: returns false - inputs (p={p}, chest={chest})");
                     return false;
                 }
-                // Eps widens each inner edge, so a point at 0.1003 against an inner low of 0.1
-                // counts as on the edge, not deeper.
-                if (p[axis] <= low + Eps || p[axis] >= high - Eps)
+                // SideOf widens each inner edge by Eps, so a point at 0.1003 against an inner low
+                // of 0.1 counts as on the edge, not deeper.
+                if (SideOf(p[axis], low, high) != 0)
                 {
                     if (RuleLog.IsOn())
                         ModLog.Every("PlacementLimits.TooDeep:43", RuleLog.StatusSeconds, $"PlacementLimits.TooDeep: returns false - inputs (p={p}, chest={chest})");
@@ -126,26 +145,70 @@
             }
             // changedAxis must be 0, 1 or 2; the Bounds and Vector3 indexers throw for anything
             // else.
-            var fix = changedAxis;
-            float low, high;
-            {
-                low = chest.min[fix] + Margin;
-                high = chest.max[fix] - Margin;
-                float next;
-                if (previous[fix] <= low)
-                    next = low;               // was already past the lower edge: stay beyond it
-                else if (previous[fix] >= high)
-                    next = high;              // was already past the upper edge: stay beyond it
-                else
-                    next = p[fix] - low < high - p[fix] ? low : high;  // dragged in from outside: nearest edge
-                // Take an inner range of 0.1 to 0.9 and a previous value between the edges. A p of
-                // 0.3 is 0.2 from low and 0.6 from high, so it snaps to 0.1; a tie goes to high.
-                // Once on the edge, TooDeep is false for that axis.
-                p[fix] = next;
+            var low = InnerLow(chest, changedAxis);
+            var high = InnerHigh(chest, changedAxis);
+            // Already on or past an edge: stay at that edge. A previous value of 0.1003 against an
+            // inner low of 0.1 counts as on it, exactly as in TooDeep.
+            var side = SideOf(previous[changedAxis], low, high);
+            // Take an inner range of 0.1 to 0.9 and a previous value between the edges. A p of
+            // 0.3 is 0.2 from low and 0.6 from high, so it snaps to 0.1; a tie goes to high.
+            if (side == 0)
+                side = p[changedAxis] - low < high - p[changedAxis] ? -1 : 1;
+            // Once on the edge, TooDeep is false for that axis.
+            p[changedAxis] = side < 0 ? low : high;
+            if (RuleLog.IsOn())
+                ModLog.Every("PlacementLimits.Clamp:83", RuleLog.StatusSeconds, $"PlacementLimits.Clamp: returns {p}");
+            return p;
+        }
+
+        /// <summary>
+        /// Free-move variant (any number of axes changed at once): a point that ends up too deep
+        /// is put back on the face it entered through on the straight path from the previous
+        /// point, and its other two coordinates follow the move. If the previous point was itself
+        /// too deep, there is no such face and the nearest edge is taken.
+        /// </summary>
+        internal static Vector3 Clamp(Vector3 p, Bounds chest, Vector3 previous)
+        {
+            if (RuleLog.IsOn())
+                ModLog.Every("PlacementLimits.Clamp:previous", RuleLog.StatusSeconds, $"PlacementLimits.Clamp(p={p}, chest={chest}, previous={previous})");
+            p = ClampToRange(p, chest);
+            if (!TooDeep(p, chest))
+            {
                 if (RuleLog.IsOn())
-                    ModLog.Every("PlacementLimits.Clamp:83", RuleLog.StatusSeconds, $"PlacementLimits.Clamp: returns {p}");
+                    ModLog.Every("PlacementLimits.Clamp:previous-kept", RuleLog.StatusSeconds, $"PlacementLimits.Clamp: returns {p}");
                 return p;
             }
+            // The path is inside the inner box only once it has crossed the last plane, so the
+            // axis crossed latest is the entry face. With an inner low of 0.1, a move from
+            // (0.05, -0.1) to (0.2, 0.3) crosses x after 1/3 and y after 1/2, so y snaps to 0.1.
+            var entryAxis = -1;
+            var entry = float.NegativeInfinity;
+            var snap = 0f;
+            for (var a = 0; a < Axes; a++)
+            {
+                var low = InnerLow(chest, a);
+                var high = InnerHigh(chest, a);
+                var side = SideOf(previous[a], low, high);
+                if (side == 0)
+                    continue;
+                // p is between the planes and previous is not, so the divisor is never zero. The
+                // fraction is negative if previous lies within Eps inside the plane.
+                var plane = side < 0 ? low : high;
+                var crossed = (plane - previous[a]) / (p[a] - previous[a]);
+                if (crossed > entry)
+                {
+                    entry = crossed;
+                    entryAxis = a;
+                    snap = plane;
+                }
+            }
+            if (entryAxis < 0)
+                p = SnapToNearest(p, chest);
+            else
+                p[entryAxis] = snap;
+            if (RuleLog.IsOn())
+                ModLog.Every("PlacementLimits.Clamp:previous-snapped", RuleLog.StatusSeconds, $"PlacementLimits.Clamp: returns {p}");
+            return p;
         }
 
         /// <summary>Single-point variant (no changed axis known): the axis with the smaller depth into the box is snapped.</summary>
@@ -160,6 +223,15 @@
                     ModLog.Every("PlacementLimits.Clamp:92", RuleLog.StatusSeconds, $"PlacementLimits.Clamp: returns {p}");
                 return p;
             }
+            p = SnapToNearest(p, chest);
+            if (RuleLog.IsOn())
+                ModLog.Every("PlacementLimits.Clamp:112", RuleLog.StatusSeconds, $"PlacementLimits.Clamp: returns {p}");
+            return p;
+        }
+
+        /// <summary>Moves a point that is too deep to the nearest inner plane, changing one axis only.</summary>
+        private static Vector3 SnapToNearest(Vector3 p, Bounds chest)
+        {
             // TooDeep was true, so every inner box here is non-empty. The loop finds the nearest
             // of the six inner planes, and strict comparisons let ties keep the earlier axis and
             // the lower side. For example, with 0.1 to 0.9 on all axes, p (0.5, 0.15, 0.7) gives
@@ -169,8 +241,8 @@
             var depth = float.MaxValue;
             for (var a = 0; a < Axes; a++)
             {
-                var low = chest.min[a] + Margin;
-                var high = chest.max[a] - Margin;
+                var low = InnerLow(chest, a);
+                var high = InnerHigh(chest, a);
                 var depthLow = p[a] - low;
                 var depthHigh = high - p[a];
                 if (depthLow < depth)
@@ -187,11 +259,7 @@
                 }
             }
             p[axis] = snap;
-            {
-                if (RuleLog.IsOn())
-                    ModLog.Every("PlacementLimits.Clamp:112", RuleLog.StatusSeconds, $"PlacementLimits.Clamp: returns {p}");
-                return p;
-            }
+            return p;
         }
     }
 }
